The page collection result only holds five separate lists (links, scripts, pictures, flashes, files) and offers nothing on top of them. When a crawl covers several pages, each page yields its own result, and callers have to concatenate the lists by hand. The same stylesheet, script or image referenced from every page then shows up once per page. There is also no way to walk every resource of a result uniformly, count them, or get the set of distinct resource addresses. The result should support merging with per-kind de-duplication by resource address, a total count, a uniform listing of all resources, and a distinct address list.

Today `PageResources` is a plain bag of five lists: `Links`, `Scripts`, `Pictures`, `Flashes` and `Files`. The parser fills one instance per `Page` by calling `dataModel.Links.Add(model)`, `dataModel.Scripts.Add(model)` and so on. The console front end prints each list on its own with `ForEach`. Nothing in the type knows that these five lists all describe the same thing: a resource found on a page, with a raw reference and a resolved absolute address.

That gap shows as soon as more than one page is involved. Every resource class carries `PageGuid` and `PageUrl`, so results are clearly meant to be produced per page and then combined. Combining them means five `AddRange` calls. A shared `/css/site.css` referenced from ten pages then appears ten times in `Links`, and it would be downloaded or listed ten times. The same is true of a logo in `Pictures` or a common script in `Scripts`. Each caller that wants a de-duplicated view has to write its own loop over each list, keyed on the right property. That property has a different name in each class: `LinkUrl`, `ScriptUrl`, `PictureUrl`, `FlashUrl`, `FileUrl`.

The differing names are the root of the awkwardness. I want one shape that all five resource classes share, so that merging, counting and listing can be written once. I'll introduce a small internal interface, `IPageResource`, exposing `PageGuid`, `PageUrl`, `ResourceHref` and `ResourceUrl`. `PageGuid` and `PageUrl` already exist with exactly those names and types on every resource class, so their public auto-properties satisfy the interface implicitly. `ResourceHref` and `ResourceUrl` are implemented explicitly on each class, forwarding to the existing `LinkHref`/`LinkUrl`, `ScriptHref`/`ScriptUrl`, and so on.

Explicit implementation matters here. It adds no new public members to `Link`, `Script`, `Flash`, `Picture` or `FileLink`, so nothing that reads `p.PictureUrl` or `p.FileUrl` changes, and object initializers like `new Picture { ... }` in the parser keep compiling as they are. Only code that deliberately goes through the interface sees the new names.

I also considered a common base class instead of an interface. It would force moving `PageGuid` and `PageUrl` out of every class and would change the inheritance of types that are constructed all over the parser. The interface is additive and leaves the data classes' layout alone, which is the safer choice. `HyperLink` and `CssSource` are not part of `PageResources`, so they stay out of this.

On `PageResources` itself I'll add four things. The first is a `Count` property summing the five lists. The second is `All()`, which yields every resource as `IPageResource` in a fixed order: links, scripts, pictures, flashes, files. That is the same order the lists are declared in, so anything printing through `All()` gets a predictable sequence. The third is `DistinctUrls()`, which returns the non-empty resolved addresses with duplicates removed. The fourth and main one is `Merge(PageResources other)`, which folds another result into this one list by list.

The merge semantics need care. De-duplication is per kind, not global. If a URL is referenced both as a `<link>` and as a file link, it stays in both `Links` and `Files`, because the two entries mean different things to whatever consumes them. Within one kind, an item from `other` is appended only if its `ResourceUrl` is not already present in the target list, or among items already taken from `other` in the same call. The first occurrence wins, so the surviving item keeps the `PageGuid` and `PageUrl` of the page where the resource was first seen. Existing items in the target are never removed or reordered, even if the target already held duplicates of its own. `Merge` only decides what to take from `other`. Order is preserved: target items first, then the accepted items from `other` in their original order.

Items whose resolved address is null or empty are always kept and never used as a de-duplication key. Probably the parser can produce such entries: the CSS helper, for instance, sets the target URL to null for data URLs. Collapsing all such entries into one would silently drop distinct inline resources, so keeping them all is the conservative choice. `DistinctUrls()` skips empty addresses for the same reason, since an empty string is not a useful address to report. Null items inside a list are skipped by `All()` and by the merge. Every list property has a public setter, so a null list is also possible. `CountOf`, `Enumerate` and `MergeList` treat a null list as empty, and `MergeList` creates a fresh list when the target is null.

Comparison is ordinal and case-sensitive. URL paths and query strings can differ only by case and still be different resources, and the stored addresses come out of `Obe.ToAbsoluteUrl` already resolved. Case-insensitive matching would risk merging two real resources. I'd rather leave a rare duplicate than lose a resource.

One edge case would otherwise throw: merging a result into itself, or two results that share a list instance. The merge iterates `source` while adding to `result`, and if they are the same `List<T>` holding an item with an empty address, adding that item raises an exception for a modified collection. I guard with `ReferenceEquals(result, source)` and return the target unchanged in that case. That is also the right meaning, since every item in the source is already in the target. `Merge(null)` returns without doing anything.

Here is an example. Say the target's `Pictures` holds one picture whose `PictureUrl` is `/img/logo.png`. The other result's `Pictures` holds three: `/img/logo.png`, `/img/banner.png`, and one with a null `PictureUrl` that came from an inline image. Merging with five `AddRange` calls gives four pictures, logo twice. After `Merge`, the target has three: the original logo, then the banner, then the null-address picture. The second logo is dropped and the original entry keeps its `PageGuid`. `Count` goes up by two for that list, and `DistinctUrls()` contains `/img/logo.png` and `/img/banner.png` once each, with no entry for the null one.

The new members need LINQ (`Concat`, `Where`, `Select`, `Distinct`, `ToList`, `Enumerable.Empty`), so `System.Linq` becomes an import. `HashSet<T>` is already covered by `System.Collections.Generic`. `Enumerate` returns a `List<T>` as `IEnumerable<IPageResource>`, which relies on covariance. That is why the generic helpers constrain `T` to `class, IPageResource`: with a reference-type constraint the conversion is implicit. Inside `MergeList`, reading `item.ResourceUrl` through the constrained `T` reaches the explicit interface member, so it needs no cast.

Callers that use the lists directly keep working exactly as before. The property names, types, default initializers and setters of `PageResources` are untouched, so printing `data.Pictures` and `data.Files` and the parser's `Add` calls behave as they do today. Nothing here is serialized or stored, so no saved format is affected.

A test should pin down several things. Merging keeps target order and appends only unseen addresses. Duplicates inside `other` itself collapse to their first occurrence. Null- and empty-address items are all kept. The same URL under two different kinds survives in both lists. Merging a result into itself leaves it unchanged and does not throw. A null `other` and null list properties are tolerated. `Count` equals the sum of the list sizes, and `All()` yields items in declaration order.

@@ -2,6 +2,7 @@
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tool.Models
 {
@@ -15,6 +16,113 @@
         public List<Picture> Pictures { get; set; } = new List<Picture>();
         public List<Flash> Flashes { get; set; } = new List<Flash>();
         public List<FileLink> Files { get; set; } = new List<FileLink>();
+
+        /// <summary>
+        /// 资源总数
+        /// </summary>
+        public int Count
+        {
+            get { return CountOf(Links) + CountOf(Scripts) + CountOf(Pictures) + CountOf(Flashes) + CountOf(Files); }
+        }
+
+        /// <summary>
+        /// 全部资源，顺序：链接、脚本、图片、Flash、文件
+        /// </summary>
+        public IEnumerable<IPageResource> All()
+        {
+            return Enumerate(Links)
+                .Concat(Enumerate(Scripts))
+                .Concat(Enumerate(Pictures))
+                .Concat(Enumerate(Flashes))
+                .Concat(Enumerate(Files))
+                .Where(p => p != null);
+        }
+
+        /// <summary>
+        /// 去重后的全部资源地址（忽略空地址）
+        /// </summary>
+        public List<string> DistinctUrls()
+        {
+            return All()
+                .Select(p => p.ResourceUrl)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 合并另一份收集结果，同类资源按地址去重（保留先出现的），空地址的资源全部保留
+        /// </summary>
+        public void Merge(PageResources other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            Links = MergeList(Links, other.Links);
+            Scripts = MergeList(Scripts, other.Scripts);
+            Pictures = MergeList(Pictures, other.Pictures);
+            Flashes = MergeList(Flashes, other.Flashes);
+            Files = MergeList(Files, other.Files);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static IEnumerable<IPageResource> Enumerate<T>(List<T> list) where T : class, IPageResource
+        {
+            if (list == null)
+            {
+                return Enumerable.Empty<IPageResource>();
+            }
+            return list;
+        }
+
+        private static List<T> MergeList<T>(List<T> target, List<T> source) where T : class, IPageResource
+        {
+            List<T> result = target ?? new List<T>();
+            if (source == null || ReferenceEquals(result, source))
+            {
+                return result;
+            }
+
+            HashSet<string> urls = new HashSet<string>(StringComparer.Ordinal);
+            foreach (T item in result)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.ResourceUrl))
+                {
+                    urls.Add(item.ResourceUrl);
+                }
+            }
+
+            foreach (T item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string url = item.ResourceUrl;
+                if (string.IsNullOrEmpty(url) || urls.Add(url))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 页面资源
+    /// </summary>
+    internal interface IPageResource
+    {
+        Guid PageGuid { get; }
+        string PageUrl { get; }
+        string ResourceHref { get; }
+        string ResourceUrl { get; }
     }
 
     /// <summary>
@@ -82,7 +190,7 @@
     /// <summary>
     /// 链接
     /// </summary>
-    internal class Link
+    internal class Link : IPageResource
     {
         public Guid LinkGuid { get; set; }
         public Guid PageGuid { get; set; }
@@ -94,12 +202,15 @@
         public int LinkType { get; set; }
         public bool IsPreFile { get; set; }
         public bool IsDownload { get; set; }
+
+        string IPageResource.ResourceHref => LinkHref;
+        string IPageResource.ResourceUrl => LinkUrl;
     }
 
     /// <summary>
     /// 脚本
     /// </summary>
-    internal class Script
+    internal class Script : IPageResource
     {
         public Guid ScriptGuid { get; set; }
         public Guid PageGuid { get; set; }
@@ -110,12 +221,15 @@
         public HtmlNode HtmlNode { get; set; }
         public int ScriptType { get; set; }
         public bool IsDownload { get; set; }
+
+        string IPageResource.ResourceHref => ScriptHref;
+        string IPageResource.ResourceUrl => ScriptUrl;
     }
 
     /// <summary>
     /// Flash
     /// </summary>
-    internal class Flash
+    internal class Flash : IPageResource
     {
         public Guid FlashGuid { get; set; }
         public Guid PageGuid { get; set; }
@@ -123,12 +237,15 @@
         public string FlashHref { get; set; }
         public string FlashUrl { get; set; }
         public HtmlAttribute HtmlAttribute { get; set; }
+
+        string IPageResource.ResourceHref => FlashHref;
+        string IPageResource.ResourceUrl => FlashUrl;
     }
 
     /// <summary>
     /// 图片
     /// </summary>
-    internal class Picture
+    internal class Picture : IPageResource
     {
         public Guid PictureGuid { get; set; }
         public Guid PageGuid { get; set; }
@@ -137,12 +254,15 @@
         public string PictureUrl { get; set; }
         public HtmlAttribute HtmlAttribute { get; set; }
         public int PictureType { get; set; }
+
+        string IPageResource.ResourceHref => PictureHref;
+        string IPageResource.ResourceUrl => PictureUrl;
     }
 
     /// <summary>
     /// 文件
     /// </summary>
-    internal class FileLink
+    internal class FileLink : IPageResource
     {
         public Guid FileGuid { get; set; }
         public Guid PageGuid { get; set; }
@@ -150,5 +270,8 @@
         public string FileHref { get; set; }
         public string FileUrl { get; set; }
         public int FileType { get; set; }
+
+        string IPageResource.ResourceHref => FileHref;
+        string IPageResource.ResourceUrl => FileUrl;
     }
 }
